The operation signatures in the FuranceLogSheet service contract are hard to read and compare. Create and edit share almost the same long parameter list, but they are wrapped differently, with ragged indentation and a leading comma, so the one real difference is hard to spot. The two row-edit operations spread about thirty parameters over one line each, with stray blank and whitespace-only lines and mixed `String`/`string` spellings. I want the contract laid out consistently, with related parameters grouped. The service contract must stay exactly the same: every operation name, parameter name, type, order and ref modifier.

This interface is a WCF service contract. Every operation on it is part of the wire contract, so what I can safely touch is narrow. The names, types, order and ref-ness of every parameter, and every operation name, have to stay as they are. Clients generated from this contract and the reflection-based test helpers rely on them. What I can change is how the signatures are written.

Right now CreateNewFuranceLogSheet and EditFuranceLogSheet carry the same header fields, the same five production strings, the same three row lists and the same ShiftMasterid, BunchWeight and errorDesc tail. The only difference is where FuranceId sits: create takes it as ref int after Status, and edit takes it as a plain int first. Yet the two are wrapped differently. Create breaks after StopMeterReading and again after ref int FuranceId, then puts each production field on its own line, then starts the last line with a leading comma before int ShiftMasterid. Edit breaks at the same first point, indents its continuation lines by eleven spaces against twelve for the production fields, glues ListIRN2 and int ShiftMasterid together without a space, and has a double space in "decimal  BunchWeight". Create also has a double space before its decimal BunchWeight.

That duplication lives in the contract itself and I cannot fold it into a shared type without changing the protocol. So the most I can do is make the two lists line up so the shared shape is visible at a glance and the single difference stands out. I give both signatures the same six-line grouping. The first line holds the identity fields: UnitName, Date, DayShiftOperator and Shift, with Edit's int FuranceId in front. The second holds the meter and melting figures. The third holds IsActive, UserID, FinalYear and Status, with Create's ref int FuranceId at its end. The fourth holds the five production strings, the fifth the three lists, and the last ShiftMasterid, BunchWeight and errorDesc. Read one above the other, the two signatures differ only on the first and third lines, which is exactly the FuranceId placement that the create summary warns positional callers about.

To check that the grouping keeps positions, I count. In Create, UnitName is index 0, Status is 12 and FuranceId is 13. In Edit, FuranceId is 0, UnitName is 1 and Status is 13. From NetProduction on, both are identical: NetProduction at 14, SlagWeight at 18, the three lists at 19 to 21, ShiftMasterid at 22, BunchWeight at 23 and errorDesc at 24. The new layout only moves line breaks, so all these indices are the same after the change.

Irnone_Edit is the other long one. It opens with an empty line after the parenthesis, indents IRN1ID by fifteen spaces and the rest by sixteen, and leaves a trailing space after TappingTemp. That is followed by a whitespace-only line, and there is another blank line before ref String errorDesc. Irntwo_Edit has the same habits: ItemIRN2_ID indented thirteen spaces, int Bunchweight indented seventeen, and a blank line after ChargeInKG. These stray lines are not a bug, but they make thirty-parameter lists harder to scan. They also hide the natural groups the summaries already describe, such as the date and total strings and the trailing decimals.

For Irnone_Edit I keep IRN1ID on the opening line, because it is the key the summary talks about. After it come the heat and lining identifiers, then the panel and chemistry readings, then PouredBoxNo, DrgNo and TappingTemp. Next are Other1 to Other4, then startdate, enddate, totaltime and totalminit, then the four decimals. The summary still holds: the dates and totals are strings, and AddedCarbon, AddedFerroSilicon, BunchWeight and AddedCrcScrap are decimals. As a concrete check, IRN1ID stays at index 0, KWInPanel at 8, TappingTemp at 15, Other1 at 16, AddedCarbon at 24 and errorDesc at 28 of 29 parameters, both before and after. That matters because a test already addresses Irnone_Edit through its parameter name IRN1ID together with a numeric argument, and I do not want either lookup to shift.

For Irntwo_Edit I keep ItemIRN2_ID on the opening line. After it come ItemId, ItemValue, HeatNo, CUNo and Remarks, then the charge materials in their existing order through ChargeInKG, then Other1 to Other4. int Bunchweight gets its own line, because the summary singles it out as an int where the sheet-level BunchWeight is a decimal. The last two lines hold Carbon, Nikal, Boron, BismuthMetal, SorelMetal and the errorDesc tail. I keep the existing spellings exactly: CRCScarp, FERROSILICON, Cooper, FeManganase, Nikal and the rest. Renaming any of them would change the contract.

Both row-edit operations spell the error parameter as ref String errorDesc, while every other operation uses ref string errorDesc. String and string are the same System.String type in C#, and the file already imports System. So unifying on the lowercase keyword changes neither the compiled signature nor the generated contract. It just removes a needless inconsistency.

The spacing between members is also uneven. Some operations are followed by a blank line and others run straight into the next [OperationContract]. There is also a stray empty line between the attribute and furchaselogsheeteditListIRN2_AddNew, which separates the attribute from the method it decorates. I make every operation end with one blank line and put that attribute directly on its method. Attributes bind to the next member regardless of blank lines, so this is purely cosmetic, but it makes each attribute read as belonging to its method.

I considered wrapping the shared header fields of create and edit in a data contract class, which would remove the duplication for real. I reject it for this interface because it changes the message shape and would break every existing client and the saved service references. I also considered making the four long operations one parameter per line with consistent indentation. That would be uniform, but it would make Create and Edit each about thirty lines, and the point of comparing them side by side would be lost. Grouping by meaning is the layout the existing summaries already suggest.

The doc comments stay as they are. The create summary's note about FuranceId sitting after Status and before NetProduction is still literally true, and grouping puts FuranceId at the end of the Status line and NetProduction at the start of the next. The edit summary's remark that it takes FuranceId first is also still true. Nothing in the file header needs mending either.

The things to be careful about are mechanical. I must not drop or reorder a parameter while joining lines, and I must not lose a ref modifier: ref int FuranceId in create, and ref string errorDesc everywhere. The decimal versus int difference between BunchWeight and Bunchweight also has to survive. I compare the regrouped lists name by name against the current ones.

A test that would pin this down uses reflection over the interface. For each of the four long operations it records the parameter names, types and ref-ness in order, and asserts they match the expected list. For example, Create should have FuranceId at index 13 as a by-ref Int32, and Irnone_Edit should have IRN1ID at index 0 and errorDesc by-ref at index 28. The existing check that drives Irnone_Edit by the IRN1ID name should keep passing unchanged. Since nothing about the contract changes, it should also be enough that the service still builds and that a client regenerated from it produces the same proxy.

@@ -21,123 +21,74 @@
         /// positional callers must keep that order.
         /// </summary>
         [OperationContract]
-        int CreateNewFuranceLogSheet(string UnitName, DateTime Date, string DayShiftOperator, string Shift, string StartMeterReading, string StopMeterReading,
-            string TotalUnits, string TotalMelting, string UnitPerKg, string IsActive, string UserID, string FinalYear, string Status, ref int FuranceId,
-            string NetProduction,
-            string FloorMetal,
-            string Rejection,
-            string Riserweight,
-            string SlagWeight,
-            List<FuranceLogSheetIRN1> ListSalesFuranceLogSheetIRN1, List<FuranceLogSheetIRN2> ListSalesFuranceLogSheetIRN2, List<IRN2> ListIRN2
-            , int ShiftMasterid,  decimal BunchWeight, ref string errorDesc);
+        int CreateNewFuranceLogSheet(string UnitName, DateTime Date, string DayShiftOperator, string Shift,
+            string StartMeterReading, string StopMeterReading, string TotalUnits, string TotalMelting, string UnitPerKg,
+            string IsActive, string UserID, string FinalYear, string Status, ref int FuranceId,
+            string NetProduction, string FloorMetal, string Rejection, string Riserweight, string SlagWeight,
+            List<FuranceLogSheetIRN1> ListSalesFuranceLogSheetIRN1, List<FuranceLogSheetIRN2> ListSalesFuranceLogSheetIRN2, List<IRN2> ListIRN2,
+            int ShiftMasterid, decimal BunchWeight, ref string errorDesc);
+
         [OperationContract]
         List<FuranceLogSheet> GetAllFuranceLogSheet(int FuranceId);
 
         [OperationContract]
         List<IRN2> GetAllItemIRN2(int ItemIRN2_ID, int FuranceId);
+
         /// <summary>
         /// Takes the same two ids and returns the same IRN2 type as GetAllItemIRN2.
         /// </summary>
         [OperationContract]
         List<IRN2> GetAllItemIRN2S(int ItemIRN2_ID, int FuranceId);
+
         /// <summary>
         /// Takes FuranceId first instead of as a ref argument; otherwise it follows the create
         /// order and also carries all three lists.
         /// </summary>
         [OperationContract]
-        int EditFuranceLogSheet(int FuranceId, string UnitName, DateTime Date, string DayShiftOperator, string Shift, string StartMeterReading, string StopMeterReading,
-           string TotalUnits, string TotalMelting, string UnitPerKg, string IsActive, string UserID, string FinalYear, string Status,
-           string NetProduction,
-            string FloorMetal,
-            string Rejection,
-            string Riserweight,
-            string SlagWeight,
-           List<FuranceLogSheetIRN1> ListSalesFuranceLogSheetIRN1, List<FuranceLogSheetIRN2> ListSalesFuranceLogSheetIRN2, List<IRN2> ListIRN2,int ShiftMasterid,
-           decimal  BunchWeight, ref string errorDesc);
+        int EditFuranceLogSheet(int FuranceId, string UnitName, DateTime Date, string DayShiftOperator, string Shift,
+            string StartMeterReading, string StopMeterReading, string TotalUnits, string TotalMelting, string UnitPerKg,
+            string IsActive, string UserID, string FinalYear, string Status,
+            string NetProduction, string FloorMetal, string Rejection, string Riserweight, string SlagWeight,
+            List<FuranceLogSheetIRN1> ListSalesFuranceLogSheetIRN1, List<FuranceLogSheetIRN2> ListSalesFuranceLogSheetIRN2, List<IRN2> ListIRN2,
+            int ShiftMasterid, decimal BunchWeight, ref string errorDesc);
+
         [OperationContract]
         List<FuranceLogSheetIRN1> GetAllFuranceLogSheetIRN1(int IRN1ID, int FuranceId);
+
         /// <summary>
         /// Edits one IRN1 row by IRN1ID. The dates and totals are strings, while the added carbon,
         /// ferro silicon, CRC scrap and bunch weight are decimals.
         /// </summary>
         [OperationContract]
-        int Irnone_Edit(
+        int Irnone_Edit(int IRN1ID,
+            string HeatNo, string CuNo, string MetalGrade, string LiningHtNo, string StartNo, string StopTime,
+            string VoltageInPanel, string KWInPanel, string CE, string Carbon, string Silicon, string AddedSilicon,
+            string PouredBoxNo, string DrgNo, string TappingTemp,
+            string Other1, string Other2, string Other3, string Other4,
+            string startdate, string enddate, string totaltime, string totalminit,
+            decimal AddedCarbon, decimal AddedFerroSilicon, decimal BunchWeight, decimal AddedCrcScrap,
+            ref string errorDesc);
 
-               int IRN1ID,
-                string HeatNo,
-                string CuNo,
-                string MetalGrade,
-                string LiningHtNo,
-                string StartNo,
-                string StopTime,
-                string VoltageInPanel,
-                string KWInPanel,
-                string CE,
-                string Carbon,
-                string Silicon,
-                string AddedSilicon,
-                string PouredBoxNo,
-                string DrgNo,
-                string TappingTemp, 
-                 
-                string Other1,
-                string Other2,
-                string Other3,
-                string Other4,
-                string startdate,
-                string enddate,
-                string totaltime,
-                string totalminit,
-                decimal AddedCarbon,
-                decimal AddedFerroSilicon,
-                decimal BunchWeight,
-                decimal AddedCrcScrap,
-
-                ref String errorDesc);
         /// <summary>
         /// Edits one IRN2 row by ItemIRN2_ID; Bunchweight is an int here, whereas the sheet-level
         /// BunchWeight is a decimal.
         /// </summary>
         [OperationContract]
-        int Irntwo_Edit(
-             int ItemIRN2_ID,
-                int ItemId,
-                string ItemValue,
-                string HeatNo,
-                string CUNo,
-                string Remarks,
-                string CRCScarp,
-                string Riser,
-                string FloorMetal,
-                string Turning,
-                string RejectionScarp,
-                string Carburiser,
-                string FERROSILICON,
-                string FeSiMagnesium,
-                string Innoculant,
-                string MsScrap,
-                string Cooper,
-                string FeManganase,
-                string OtherMetal,
-                string ChargeInKG,
+        int Irntwo_Edit(int ItemIRN2_ID,
+            int ItemId, string ItemValue, string HeatNo, string CUNo, string Remarks,
+            string CRCScarp, string Riser, string FloorMetal, string Turning, string RejectionScarp,
+            string Carburiser, string FERROSILICON, string FeSiMagnesium, string Innoculant, string MsScrap,
+            string Cooper, string FeManganase, string OtherMetal, string ChargeInKG,
+            string Other1, string Other2, string Other3, string Other4,
+            int Bunchweight,
+            string Carbon, string Nikal, string Boron, string BismuthMetal, string SorelMetal,
+            ref string errorDesc);
 
-                string Other1,
-                string Other2,
-                string Other3,
-                string Other4,
-                 int Bunchweight,
-                string Carbon,
-                string Nikal,
-                string Boron,
-                string BismuthMetal,
-                string SorelMetal,
-                ref String errorDesc);
         /// <summary>
         /// Sends a list of IRN2 rows for an existing sheet named by FuranceId, apart from the full
         /// header edit.
         /// </summary>
         [OperationContract]
-
         int furchaselogsheeteditListIRN2_AddNew(int FuranceId, List<IRN2> ListIRN2, ref string errorDesc);
 
         /// <summary>
